The intro dialogue at the start of a level cannot be skipped. On Level2 the player has to click through every line before the reward shows and control comes back, and there is no way to close it early. Any other scene is worse: the dialogue panel opens, but clicking it does nothing, so it stays on screen for good. I want a skip option that closes the dialogue at once and still grants the level reward exactly as finishing it would. In scenes with no lines, the first click should close the dialogue and give control back.

Start turns the dialog object on in every scene. It only puts text into info for "Level1" and "Level2", taking line 0 from talks1 or talks2 and moving talkMark on to 1. DialogClick has the same two scene checks. Each one either shows the next line or, once talkMark has reached the array length, hides the dialog, shows reward and starts Wait with 1 or 2. Wait grants the one-time reward, waits a second of scaled time, hides reward and sets GameManager.Instance.canControl back to true.

This causes two problems. The first is that there is no early way out. On Level2 the player sees line 0 at Start, then needs three clicks to see lines 1 to 3, and a fourth click to close the dialogue. Only after that does the reward flow, and with it control, come back. The second problem is that a scene that is neither level opens the dialog and then matches neither check in DialogClick. Clicks do nothing, Wait never starts, and canControl is never set back to true by this panel. Control is probably cleared somewhere else when a level loads. If so, the player in such a scene is stuck behind a dialogue that cannot be dismissed.

The root of both problems is that the scene choice is written out twice, once in Start and once in DialogClick, each time with the array, and in DialogClick the reward index too, tied into the branch. Adding a skip path to that shape would mean writing the scene checks a third time. So I want the scene lookup in one place. One private helper returns the lines for the current scene, or an empty array when the scene has none. A second helper returns the reward index: 1 for "Level1", 2 for "Level2", 0 otherwise. The comment at the old call site already notes that this index picks both the PlayerPrefs key and the reward inside Wait, so keeping the mapping next to the lines makes that link easy to see.

With those helpers in place, Start becomes one check: if the current lines are not empty, show the first one and advance talkMark. That gives the same result as today for both levels. In other scenes info still keeps whatever text it already had, as the old comment says. I am updating that comment to add that in those scenes the first click now closes the dialogue.

DialogClick becomes scene-agnostic. It compares talkMark to the length of the current lines and either shows the next one or finishes. The finishing steps go into a private method so that the last click and the skip take the same route. That method hides dialog. When the reward index is positive, it shows reward and starts Wait with that index, exactly as before. When the index is 0, there is no reward to show and no coroutine to hand control back, so it sets canControl to true directly. That second case is what frees the other scenes. I chose this over starting Wait with 0 because Wait builds the key "Level0", would read and write that key, and would find neither reward branch. It would also show the "already claimed" toast on every later visit, which is wrong for a scene that never had a reward.

The skip itself is a new public handler, so it can be wired to a button like the other handlers, presumably a small button inside the dialogue panel. It plays the button sound as the potion and pause handlers do. It moves talkMark to the length of the current lines and then calls the shared finishing method. Moving talkMark matters: if a stray DialogClick ever reaches the panel afterwards, it takes the finish branch and never shows a line that was skipped.

The main edge case is a double finish. If skip is pressed twice, or pressed after the last click has already closed the dialogue, a second Wait would start. For a first-time claim that second Wait would find the key already set and show the "already claimed" toast, and two coroutines would both hide reward and restore control. The handler therefore returns early when dialog is no longer active. The last normal click needs no such guard, because it hides the dialog that receives the click.

Pause interacts with skip in a benign way. PauseBtnClick sets Time.timeScale to 0. A skip pressed while paused still closes the dialogue and grants the reward at once, but Wait's one-second WaitForSeconds runs on scaled time. The reward banner therefore stays up, and control stays off, until GoOnBtnClick restores the time scale. That matches how a normal last click behaves while paused, so I am leaving it alone.

Here is a worked example. On Level2 today, Start shows "这里是世外仙境" with talkMark at 1. A player who wants out must click four more times. After the fourth click, talkMark 4 is no longer below talks2.Length 4, and Wait(2) runs. With the new handler, one press sets talkMark to 4, hides dialog, shows reward and runs Wait(2). If "Level2" is still 0 in PlayerPrefs, dimandNum becomes 100, and control returns a second later. For a scene named anything else, today Start leaves info untouched and every click does nothing. Now the current lines are empty, so the first click finds 0 not below 0, hides dialog, finds reward index 0 and sets canControl to true at once, without ever showing reward.

Existing wiring keeps working. The HUD setup hooks DialogClick to the dialog button and the other handlers by name, and none of those signatures change. The new skip handler is simply not wired until a button is given to it. The talks1 and talks2 contents and their order, the PlayerPrefs keys "Level1" and "Level2", and the amounts Wait grants all stay as they are, so no saved data changes meaning. I am adding a line to the summary on the lines fields saying that skipping jumps past any lines not yet shown.

A test should cover several cases. Skipping on Level1 right after Start should give exactly one Wait(1), set "Level1" to 1 and set goldNum to 1000. A second skip should do nothing. A normal click-through on both levels should still need one click per remaining line plus one to close. In an unlisted scene, one click should hide dialog, leave reward hidden and set canControl to true, and no "Level0" key should ever be written.

@@ -40,7 +40,8 @@
     private string sceneName;
 
     /// <summary>
-    /// Lines are shown in order, one per dialogue click.
+    /// Lines are shown in order, one per dialogue click. SkipDialogClick jumps past any lines not
+    /// yet shown.
     /// </summary>
     string[] talks1 = { "哎呀,竟然有个人闯进来了!", "没想到你的勇气那么大.","既然来了,就送你个礼物吧!"};
     string[] talks2 = { "这里是世外仙境", "谁人胆敢闯进来?", "还敢拿我宝藏?","既然来了,就别走了!" };
@@ -56,17 +57,45 @@
         //进入场景播放对话
         dialog.SetActive(true);
         DataManager.curLevelScene = sceneName;
+        string[] talks = CurrentTalks();
+        if (talks.Length > 0)
+        {
+            // Shows the first line before any click. In scenes without lines the dialogue opens
+            // with whatever text it already has, and the first click closes it.
+            info.text = talks[talkMark++];
+        }
+    }
+
+    /// <summary>
+    /// Dialogue lines for the current scene, or an empty array when the scene has none.
+    /// </summary>
+    private string[] CurrentTalks()
+    {
         if (sceneName == "Level1")
         {
-            // Shows the first line before any click. In other scenes the dialogue opens with
-            // whatever text it already has.
-            info.text = talks1[talkMark++];
-        }
-
-        if(sceneName == "Level2")
-        {
-            info.text = talks2[talkMark++];
-        }
+            return talks1;
+        }
+        if (sceneName == "Level2")
+        {
+            return talks2;
+        }
+        return new string[0];
+    }
+
+    /// <summary>
+    /// Reward index passed to Wait: 1 for Level1, 2 for Level2, 0 when the scene grants none.
+    /// </summary>
+    private int RewardIndex()
+    {
+        if (sceneName == "Level1")
+        {
+            return 1;
+        }
+        if (sceneName == "Level2")
+        {
+            return 2;
+        }
+        return 0;
     }
 
     private void Update()
@@ -138,38 +167,52 @@
 
     public void DialogClick()
     {
-        if (sceneName == "Level1")
-        {
-            // talkMark reaches the number of lines only after the last one has been shown. The
-            // next click then closes the dialogue.
-            if (talkMark >= talks1.Length)
-            {
-                dialog.SetActive(false);
-                reward.SetActive(true);
-                // The index picks both the PlayerPrefs key and the reward inside Wait: 1 for
-                // Level1 and 2 for Level2.
-                StartCoroutine(Wait(1));
-            }
-            else
-            {
-                info.text = talks1[talkMark++];
-            }
-        }
-
-        if (sceneName == "Level2")
-        {
-            if(talkMark >= talks2.Length)
-            {
-                dialog.SetActive(false);
-                reward.SetActive(true);
-                StartCoroutine(Wait(2));
-            }
-            else
-            {
-                info.text = talks2[talkMark++];
-            }
-        }
-
+        string[] talks = CurrentTalks();
+        // talkMark reaches the number of lines only after the last one has been shown. The
+        // next click then closes the dialogue. A scene without lines closes on the first click.
+        if (talkMark >= talks.Length)
+        {
+            FinishDialog();
+        }
+        else
+        {
+            info.text = talks[talkMark++];
+        }
+    }
+
+    /// <summary>
+    /// 跳过对话: closes the dialogue at once, skipping any lines not yet shown, and grants the
+    /// level reward exactly as the last click would.
+    /// </summary>
+    public void SkipDialogClick()
+    {
+        // Once the dialogue is closed, a second skip or a skip after the last click must not
+        // start Wait again.
+        if (!dialog.activeSelf)
+        {
+            return;
+        }
+        AudioManager.Instance.PlayerBtnSound();
+        talkMark = CurrentTalks().Length;
+        FinishDialog();
+    }
+
+    private void FinishDialog()
+    {
+        dialog.SetActive(false);
+        // The index picks both the PlayerPrefs key and the reward inside Wait: 1 for
+        // Level1 and 2 for Level2.
+        int index = RewardIndex();
+        if (index > 0)
+        {
+            reward.SetActive(true);
+            StartCoroutine(Wait(index));
+        }
+        else
+        {
+            // No reward to show, so control comes back at once instead of after Wait.
+            GameManager.Instance.canControl = true;
+        }
     }
 
     IEnumerator Wait(int index)
